The SEO rule tests claim that every failing row breaks exactly one rule. Several rows don't. The row without an h2 and the row whose link has no title also leave out the image entirely, so each may fail on two counts. The keyword rows send only empty keywords, such as ",,,,,". A checker that skips empty entries would count those as no keywords at all, so the six-keyword row may not be testing the keyword limit.

Each row should isolate its one rule. There should also be a check that inputs sitting exactly at the limits, including the shared baseline, still pass. Otherwise a failing row may pass for the wrong reason.

The file states its intent in two places. The header says each row of the SEO theory pushes one input just past a single limit, so every row fails on one rule. The summary on `GoodHtml` says each failing HTML row drops one of the three things the checker looks for: an h2, an image with alt, and a link with title. The rows themselves don't match that. The no-h2 row is "<h3>x</h3><a href=\"/b\" title=\"B\">b</a>", which drops both the h2 and the image. The link-without-title row is "<h2>x</h2><a href=\"/b\">b</a>", which also drops the image. Only the alt row keeps the other two pieces intact.

Whether a missing image counts against a page I can only infer. The checker probably reports on images, since it has an alt rule. If it also objects to having no image, those two rows fail regardless of the rule they are named for. In that case, a regression in the h2 check or the link-title check would go unnoticed. The fix is to keep the image with its alt in both rows, so each differs from `GoodHtml` in exactly one place.

The keyword input has a similar problem. The rows build it with string.Join(",", new string[keywords]). As the comment says, the nulls become empty strings, so 6 yields ",,,,," and 5 yields ",,,,". The count only means something if the checker counts empty pieces. It probably splits on commas and may well drop empty entries, as a keyword checker reasonably would. Then ",,,,," counts as zero keywords, the six-keyword row is not past any limit, and its failure, if any, comes from somewhere else. The baseline of five is equally hollow, because every other row also sends only empty keywords.

So I want real, distinct, non-empty keywords. A small private helper that builds "k1,k2,...,kn" does it. Under the present code, a count of 6 gives ",,,,,". Under the new code it gives "k1,k2,k3,k4,k5,k6", six keywords any splitting strategy agrees on. A count of 5 gives "k1,k2,k3,k4,k5" instead of ",,,,". I considered only changing the comment to admit the ambiguity, but that leaves the row unable to prove anything. Sending the literal keywords inline in each InlineData row would also work, but the count-based rows read better and the helper keeps them as they are.

The helper allocates a string array of the count and fills it in a loop. It does not pull in System.Linq, so no new import is needed. It stays private and static, because nothing outside this class should rely on it.

The other half of the weakness is that nothing shows the baseline passes. Every failing row uses title length 10, description length 10 and five keywords, apart from the one input it pushes past its limit. If that combination itself failed, every row would fail trivially and the theory would still be green. The same goes for the limits. The header says each row pushes one input "just past" a limit, and the theory summary names 61, 161 and six, which puts the limits at 60, 160 and five. No test holds an input at those values and expects a pass. I add a companion theory that feeds `GoodHtml` with title and description lengths and keyword counts at or below those limits. The rows are (10, 10, 5), (60, 10, 5), (10, 160, 5), (60, 160, 5) and (10, 10, 1), and each must pass. Together with the failing rows, this pins each boundary from both sides.

For the passing theory, I assert that the reply contains "Đạt chuẩn SEO" and does not contain "Chưa đạt chuẩn SEO". The positive check alone is probably enough, because Contains is case-sensitive and the capital Đ in "Đạt" does not occur in the failing text, which has a lower-case đ. Still, the explicit negative assertion states the intent and doesn't depend on that capitalisation detail. I add the same negative assertion to `ChecksSEO`, whose passing case has the same gap.

As an example, take the row (10, 10, 6, GoodHtml). Today it sends title "tttttttttt", description "dddddddddd" and keyword ",,,,,". With the change it sends "k1,k2,k3,k4,k5,k6". The new passing row (10, 10, 5) sends "k1,k2,k3,k4,k5" with `GoodHtml`, and must get the passing text. The two rows then differ only in the sixth keyword, which is exactly what the failing row claims to test.

Edge cases: a keyword count of 1 stays in the passing theory, so a single keyword with no comma is covered. I don't add a zero-keyword row, because the file gives no hint whether an empty keyword field is a rule of its own. Guessing at it would make a claim the checker may not share.

The comments that the change makes false or incomplete get mended. The header gains a sentence about the companion theory. The `GoodHtml` summary says each failing row drops exactly one piece and keeps the other two. The theory summary notes that the HTML rows keep the rest of `GoodHtml`. The old comment explaining the null-to-empty trick goes away along with the trick. No check is loosened: every existing assertion stays, the failing rows still expect "Chưa đạt chuẩn SEO", and they now test what they are named for.

@@ -2,7 +2,8 @@
  * Drives a collaborator's editing tools: the SEO checker, the name lookup, calendar keywords and
  * the image upload panel. xUnit builds a new class instance for each test, so each test gets its
  * own signed-in Site. Each row of the SEO theory pushes one input just past a single limit, so
- * every row fails on one rule.
+ * every row fails on one rule. A second theory holds each input at or within its limit and must
+ * pass, which shows that the baseline the failing rows share breaks no rule of its own.
  */
 using System;
 using System.IO;
@@ -16,7 +17,8 @@
     {
         /// <summary>
         /// Passes every HTML rule the checker applies: it has an h2, an image with alt and a link
-        /// with title. Each failing HTML row below drops one of these.
+        /// with title. Each failing HTML row below drops exactly one of these and keeps the other
+        /// two as they are here.
         /// </summary>
         private const string GoodHtml = "<h2>Tiêu đề</h2><img src=\"a.jpg\" alt=\"Ảnh\" /><a href=\"/b\" title=\"B\">b</a>";
         private readonly Site site = Site.Collaborator();
@@ -31,6 +33,7 @@
         {
             Reply check = CheckSEO("Tiêu đề", "Mô tả", "a,b", GoodHtml);
             Assert.Contains("Đạt chuẩn SEO", check.Text);
+            Assert.DoesNotContain("Chưa đạt chuẩn SEO", check.Text);
             Assert.Contains("<td><b>h2 heading</b></td><td>Tiêu đề</td>", check.Text);
             // The title is echoed HTML-encoded into the result table.
             Assert.Contains("<td>a &lt; b</td>", CheckSEO("a < b", "Mô tả", "a,b", GoodHtml).Body);
@@ -39,21 +42,51 @@
         /// <summary>
         /// Each row breaks one rule while the rest stay within limits: a 61-character title, a
         /// 161-character description, six keywords, no h2, an image without alt, or a link without
-        /// title.
+        /// title. Every HTML row keeps the rest of GoodHtml, so it differs from it in one place.
         /// </summary>
         [Theory]
         [InlineData(61, 10, 5, GoodHtml)]
         [InlineData(10, 161, 5, GoodHtml)]
         [InlineData(10, 10, 6, GoodHtml)]
-        [InlineData(10, 10, 5, "<h3>x</h3><a href=\"/b\" title=\"B\">b</a>")]
+        [InlineData(10, 10, 5, "<h3>x</h3><img src=\"a.jpg\" alt=\"Ảnh\" /><a href=\"/b\" title=\"B\">b</a>")]
         [InlineData(10, 10, 5, "<h2>x</h2><img src=\"a.jpg\" /><a href=\"/b\" title=\"B\">b</a>")]
-        [InlineData(10, 10, 5, "<h2>x</h2><a href=\"/b\">b</a>")]
+        [InlineData(10, 10, 5, "<h2>x</h2><img src=\"a.jpg\" alt=\"Ảnh\" /><a href=\"/b\">b</a>")]
         public void SEORulesFail(int titleLength, int descriptionLength, int keywords, string html)
         {
-            // new string[keywords] holds nulls, which string.Join writes as empty, so 6 gives
-            // ",,,,," — six empty keywords.
-            Reply check = CheckSEO(new string('t', titleLength), new string('d', descriptionLength), string.Join(",", new string[keywords]), html);
+            Reply check = CheckSEO(new string('t', titleLength), new string('d', descriptionLength), Keywords(keywords), html);
             Assert.Contains("Chưa đạt chuẩn SEO", check.Text);
+        }
+
+        /// <summary>
+        /// Holds each input at or within its limit: a 60-character title, a 160-character
+        /// description and five keywords all pass, as does the 10/10/5 baseline the failing rows
+        /// share. If one of these failed, a failing row could be failing on that rule instead.
+        /// </summary>
+        [Theory]
+        [InlineData(10, 10, 5)]
+        [InlineData(60, 10, 5)]
+        [InlineData(10, 160, 5)]
+        [InlineData(60, 160, 5)]
+        [InlineData(10, 10, 1)]
+        public void SEORulesPassAtTheirLimits(int titleLength, int descriptionLength, int keywords)
+        {
+            Reply check = CheckSEO(new string('t', titleLength), new string('d', descriptionLength), Keywords(keywords), GoodHtml);
+            Assert.Contains("Đạt chuẩn SEO", check.Text);
+            Assert.DoesNotContain("Chưa đạt chuẩn SEO", check.Text);
+        }
+
+        /// <summary>
+        /// Builds a comma list of distinct, non-empty keywords, "k1,k2,..." up to the count, so
+        /// the count holds however the checker treats empty entries.
+        /// </summary>
+        private static string Keywords(int count)
+        {
+            string[] keywords = new string[count];
+            for (int i = 0; i < count; i++)
+            {
+                keywords[i] = "k" + (i + 1);
+            }
+            return string.Join(",", keywords);
         }
 
         [Fact]
